On screens taller than 4:5, including portrait ones, the camera stays at orthographic size 7.2. The visible width then shrinks as the screen gets taller, so the board gets cut off at the sides. Taller screens should show the same width as the other supported aspect ratios.

CameraSetup divides Screen.height by Screen.width and walks ascending thresholds: 9/16 gives 5, 10/16 gives 5.5, 0.67 gives 6, 0.75 gives 6.7 and 0.8 gives 7.2, each with GameConfig.epsilon of slack. Anything above 0.8 plus epsilon keeps the default of 7.2. An orthographic camera shows 2 * size vertically and 2 * size / ratio horizontally. Under the thresholds this width is nearly constant: 10 / 0.5625 is about 17.8, 13.4 / 0.75 is about 17.9, and 14.4 / 0.8 is 18. The table is clearly built to hold about 18 units across. Past 0.8 that stops. A square 1024x1024 screen shows 14.4 units and a 1080x2160 portrait screen shows only 7.2, so the sides of the play area are lost.

I could add more fixed thresholds for 1.0, 1.33 and so on. But any finite table still fails on the next taller device. A closed form does the job for every ratio above the last step: size = 18 * ratio / 2. At ratio 0.8 this gives exactly 7.2, so it joins the existing table without a jump. I keep the hand-tuned steps below 0.8 as they are, because their values differ slightly from the formula and existing layouts depend on them. I name the 18-unit width as a local constant so the number explains itself instead of staying a magic product.

The new branch is an else after the 0.8 test, so it only runs for ratios above 0.8 plus epsilon. Landscape results are unchanged: 1920x1080 (0.5625) still gives 5, and 1024x768 (0.75) still gives 6.7. A 1024x1024 screen goes from 7.2 to 9, and a 1080x2160 screen goes from 7.2 to 18. With the new branch the initial 7.2 is only a value that every path overwrites. The comments that say portrait screens fall through to 7.2 become false and need rewriting, and the summary should mention the taller-screen rule. A test should check that the size is 7.2 at exactly 0.8 and that ratios of 1 and 2 give 9 and 18.

@@ -253,6 +253,8 @@
     /// <summary>
     /// Stores the current screen size in screenHeight and screenWidth and picks the orthographic
     /// size from height divided by width. A wider screen gives a smaller ratio and a smaller size.
+    /// Screens taller than 0.8 of their width, portrait ones included, get a size that keeps the
+    /// visible width at 18 units, the width the fixed thresholds are tuned for.
     /// </summary>
     void CameraSetup()
     {
@@ -261,13 +263,17 @@
         screenWidth = Screen.width;
         float ratio = (float)Screen.height / (float)Screen.width;
 
-        // Ratios above 0.8 plus epsilon match no branch and keep this default, the largest size.
+        // Every branch below overwrites this value.
         float orthographicSize = 7.2f;
+
+        // The visible width is 2 * orthographicSize / ratio, about 18 units at every threshold
+        // below. Screens taller than the last threshold keep that width instead of shrinking it.
+        const float minVisibleWidth = 18.0f;
 
         // Thresholds are tested in ascending order and the first match wins, each with
         // GameConfig.epsilon of slack for rounding. For example, 1920x1080 gives 0.5625, which
-        // equals 9/16 and yields 5. 1024x768 gives 0.75 and yields 6.7. A portrait screen with a
-        // ratio above 1 falls through to the default 7.2.
+        // equals 9/16 and yields 5. 1024x768 gives 0.75 and yields 6.7. A square screen gives
+        // 1 and yields 9, and a 1080x2160 portrait screen gives 2 and yields 18.
         if (ratio <= 9.0f / 16.0f + GameConfig.epsilon)
             orthographicSize = 5;
         else if (ratio <= 10.0f / 16.0f + GameConfig.epsilon)
@@ -278,6 +284,8 @@
             orthographicSize = 6.7f;
         else if (ratio <= 0.8f + GameConfig.epsilon)
             orthographicSize = 7.2f;
+        else
+            orthographicSize = minVisibleWidth * ratio / 2f;
 
         // Camera.main must find a camera tagged as main; the size only has effect because the
         // camera is forced to orthographic here.
